The archer's arrows do not go where the archer aims. The arrow leaves from the bow, but its course is worked out from the middle of the archer's body, so it flies parallel to the intended line and passes beside the locked target point by as much as the bow is offset.

Shots should pass through the locked point from wherever the arrow really starts. They should never fly backwards when the player stands right up against the archer, and should always travel at 10 units per second, even if archer and player sit at different depths. Facing and timing stay as they are.

The fault is in how ExecuteAttackIEnum mixes two origins. It computes direction as target minus transform.position, which is the line from the archer's body to the stored point. It then instantiates the arrow at arrowSpawnPosition.position and gives it that same direction. A direction is only right for the point it was measured from, so unless the two positions coincide, the arrow runs along a parallel line and never crosses the target, except when the offset happens to lie along the line of fire.

Numbers make it plain. Take a body at (0, 0), a spawn position at (0.5, 0.5) and a target at (4, 0). Today direction is (4, 0), the velocity is (10, 0), and the arrow travels along y = 0.5, half a unit above the point it was meant to hit. Measured from the spawn position the vector is (3.5, -0.5), which gives a velocity of about (9.90, -1.41). That arrow is at y = 0 when it reaches x = 4, about 0.35 seconds after leaving.

The order of events matters. The routine turns the archer by setting localScale to -1 or 1 on x, and arrowSpawnPosition is probably a child of the archer, so turning would carry it to the other side. The aim therefore has to be taken after the turn. Facing itself should still be judged from the body: a player slightly behind the bow but in front of the body should not make the archer turn round. StartAttack uses the same body-based rule on the same target, so I put it into one FaceTarget method that both call. That keeps the turning rule separate from the aiming rule, which is the separation the present single direction variable lacks.

Measuring from the bow brings one new danger. If the player is closer than the bow, the vector from the spawn position to the target points back through the archer. With a body at (0, 0), a spawn position at (0.5, 0) and a target at (0.3, 0), the spawn vector is (-0.2, 0), and the arrow would go left while the archer faces right. The present code gives (10, 0) there, which is the sensible result, so simply swapping the origin would make point-blank shots worse.

I guard against that by comparing the two vectors with a dot product. If it is zero or negative, the shot from the bow would go sideways to or against the line from the body, and I keep the body direction. In the example the product is -0.06, so the velocity stays (10, 0). The zero case also covers a target exactly on the spawn position, where the bow vector has no length and the arrow would otherwise hang still. If the target is exactly on the body, the result is a zero velocity, as it is now; I leave that alone.

Speed has a smaller flaw of the same sort. The present vector is a Vector3 and is normalised with its z part, but Rigidbody2D velocity has only x and y. A target offset of (4, 0, 3) normalises to 0.8 on x, so the arrow moves at 8 rather than the 10 that the comment promises. Using Vector2 before normalising drops depth first and makes the comment true whenever there is a direction at all.

An alternative would be to spawn the arrow at the body, where the current direction is correct, but that defeats the purpose of arrowSpawnPosition. Another would be to aim at the player's live position, but StartAttack deliberately locks the point, and shots that can be dodged depend on that. Neither is what is wanted, so target stays as captured.

A test should place the spawn position off the body's centre, fire, and check that the line from the arrow's start along its velocity passes through the locked point, for targets on both sides. Others should pin the point-blank case and a speed of 10 with differing z. The existing tests build an archer prefab with an attackDistance of 30 and spawn one at (3, 0, 0); if its spawn position sits on the body, its shots keep their direction, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * An archer enemy that wanders toward a marker placed on a random walkable spot. When the player
  * comes within attack distance, it stops, faces the player and fires one arrow. StartAttack
- * freezes movement and locks a target point, and ExecuteAttackIEnum shoots at that stored point,
+ * freezes movement and locks a target point, and ExecuteAttackIEnum shoots from
+ * arrowSpawnPosition through that stored point,
  * sends the enemy to a fresh random spot and waits before it may attack again. isMidAttack and
  * aiPath.canMove together gate Update, so a new attack cannot begin until that pause ends.
  */
@@ -51,35 +52,21 @@
         // at where the player is when it fires.
         target = player.transform.position;
 
-        if ((target - transform.position).x < 0)
-        {
-            transform.localScale = new Vector3(-1, 1, 1);
-        }
-        else
-        {
-            transform.localScale = new Vector3(1, 1, 1);
-        }
+        FaceTarget();
         StartCoroutine(PreAttackFlash());
     }
     private System.Collections.IEnumerator ExecuteAttackIEnum() 
     {
         // Staggering stays blocked from the shot until the pause below has ended.
         canBeStaggered = false;
-        Vector3 direction = (target - transform.position);
-
-        if (direction.x < 0)
-        {
-            transform.localScale = new Vector3(-1, 1, 1);
-        }
-        else
-        {
-            transform.localScale = new Vector3(1, 1, 1);
-        }
+        // Turning can move arrowSpawnPosition to the other side, so it has to happen before the
+        // arrow is placed and aimed.
+        FaceTarget();
 
         GameObject arrow = Instantiate(arrowPrefab, arrowSpawnPosition.position, Quaternion.identity);
         // The direction is normalised, so the arrow flies at 10 units per second whatever the
         // distance.
-        arrow.GetComponent<Rigidbody2D>().velocity = direction.normalized * 10;
+        arrow.GetComponent<Rigidbody2D>().velocity = GetArrowDirection() * 10;
 
         yield return new WaitForSeconds(0.4f);
         myAnim.SetInteger("ActionNum", 1);
@@ -99,4 +86,32 @@
         destinationSetter.target = player.transform;
         canBeStaggered = true;
     }
+
+    // Facing is judged from the body, not from the spawn position of the arrow.
+    private void FaceTarget()
+    {
+        if ((target - transform.position).x < 0)
+        {
+            transform.localScale = new Vector3(-1, 1, 1);
+        }
+        else
+        {
+            transform.localScale = new Vector3(1, 1, 1);
+        }
+    }
+
+    private Vector2 GetArrowDirection()
+    {
+        // Vector2 drops the depth, which would otherwise slow the arrow once normalised.
+        Vector2 fromBody = target - transform.position;
+        Vector2 fromSpawn = target - arrowSpawnPosition.position;
+
+        // A target closer than the spawn position would send the arrow back through the archer,
+        // so such a shot keeps the direction seen from the body.
+        if (Vector2.Dot(fromBody, fromSpawn) <= 0f)
+        {
+            return fromBody.normalized;
+        }
+        return fromSpawn.normalized;
+    }
 }
